When an NF-e event of type 210240 is built, the justification sent is always the same fixed sentence, so the real reason the operation did not take place never reaches the document. Let the caller optionally supply the justification for that event. Calls that give none, or a blank one, must produce the same XML as today. The supplied text should go out as a single line with stray whitespace removed. It should be refused with an ArgumentException if it is not 15 to 255 characters long, or if the event type carries no justification.

The method that builds the event request takes five arguments, and none of them is a reason. When tipoEvento matches OperacaoNaoRealizada, detEvento gets an xJust element holding the literal "Operacao nao pode ser realizada"; for every other type no xJust is written. The one free-text field in the event is therefore decided by the source code. A branch that refuses goods because they arrived damaged and one that never received them both send the same sentence, and neither can say what happened.

The cause is simply that the signature has no way in for the text, so the fix has to begin there. I know of a caller, NfEventoBLL, that passes exactly filial, cUFOrgao, tipoEvento, descEvento and chaveNFe, and it has to go on compiling and getting the same XML. An optional last parameter defaulting to null does that. A second overload would serve too, but it would add another public entry point only to forward five values to the first.

I treat a null, empty or all-whitespace justification as not supplied, and fall back to today's sentence. That suits a caller that hands over the content of a form field the user left empty: the event still goes out with a valid text. It also means the existing sentence has to survive character for character, so I move it into a constant without rewording it. It is 31 characters long, comfortably inside the limits I apply to supplied text.

Supplied text needs more care than the literal did. The event layout, as I understand it, expects xJust to hold between 15 and 255 characters, with no line breaks and no spaces at either end. Text typed by a person easily breaks those rules. Splitting on whitespace, dropping the empty pieces and joining with one space deals with line breaks, tabs, doubled spaces and padding in one go, and leaves the words as they were. The length has to be measured after that step, because the cleaned text is what gets sent. Too long a text I refuse rather than cut, since a truncated reason could mean something else and would then be signed.

Take type "210240" with "Mercadoria", a line break, then "recusada na  entrega" with two spaces in the middle. Under the present lines there is nowhere to pass it, and xJust reads "Operacao nao pode ser realizada". Under the new ones xJust reads "Mercadoria recusada na entrega", 30 characters on one line. With "Nao recebida" padded by two spaces on each side, the raw string has 16 characters and would pass a naive check; cleaned it has 12, so the call fails with an ArgumentException instead of producing a request that would probably be rejected.

The other case to settle is a justification given for a type that has no xJust. Ignoring it would be easy, but the caller would believe a reason had been recorded when it had not. I prefer an ArgumentException that names the event type. No call that works today can run into it, because no call today can supply a text. A blank text for such a type stays harmless and yields no xJust, as now.

I want the decision made in one place, so a private helper returns either the text to write or null when the type carries none. The comparison with OperacaoNaoRealizada moves there, and the writing code only asks whether there is something to write. Calling the helper first inside the try block means a bad text is refused before any XML is started. The existing catch rethrows unchanged, so the caller sees the ArgumentException as it was raised.

Escaping needs nothing new: WriteElementString already escapes characters such as an ampersand, and the 255 limit is counted on the text itself rather than on its escaped form. The signing step described at the top of the file works from infEvento and its Id, neither of which this touches. That same description, however, speaks of a fixed justification, and so does the remark beside xJust, so both have to be reworded.

Tests should pin the unchanged side first: for 210240, the five-argument call and calls with null or "   " all give today's sentence, and another type gives no xJust. Then come the boundaries on cleaned text, with 15 and 255 characters accepted and 14 and 256 refused, plus the line-break example and a reason passed with a type that takes none. Passing a user's reason through NfEventoBLL is a separate step; until that happens, its requests keep the standard sentence.

@@ -1,6 +1,7 @@
 /*
  * Builds the unsigned XML of an NF-e event request as a string: an evento root holding infEvento,
- * whose detEvento carries the description and, for one event type, a fixed justification.
+ * whose detEvento carries the description and, for one event type, a justification: the caller's
+ * text when one is given, a standard sentence otherwise.
  * NfEventoBLL routes NF-e and NFC-e requests here, and its AssinarXML signs the infEvento element,
  * using the Id attribute written here as the signature reference.
  */
@@ -15,10 +16,22 @@
 {
     public class NfeEventoBLL
     {
-        public static string getXMLEnvioEvento(Filial filial, string cUFOrgao, string tipoEvento, string descEvento, string chaveNFe)
+        // Sent as xJust when the caller gives no justification.
+        private const string JUSTIFICATIVA_PADRAO = "Operacao nao pode ser realizada";
+
+        // Length limits of xJust in the event layout.
+        private const int JUSTIFICATIVA_MIN = 15;
+        private const int JUSTIFICATIVA_MAX = 255;
+
+        // justificativa is optional and only valid for event 210240; null or blank means the
+        // standard sentence.
+        public static string getXMLEnvioEvento(Filial filial, string cUFOrgao, string tipoEvento, string descEvento, string chaveNFe, string justificativa = null)
         {
             try
             {
+                // Settled first, so that a refused text stops the call before any XML is written.
+                string xJust = obterJustificativa(tipoEvento, justificativa);
+
                 using (TextWriter sw = new Utf8StringWriter())
                 {
                     using (XmlTextWriter writer = new XmlTextWriter(sw))
@@ -48,9 +61,9 @@
                         writer.WriteAttributeString("versao", "1.00");
                         writer.WriteElementString("descEvento", descEvento);
                         
-                        // Only event 210240 carries xJust, with fixed text.
-                        if(tipoEvento.Equals(Movimento_NFe_Evento.TIPO_EVENTO.OperacaoNaoRealizada.toStringDescription()))
-                            writer.WriteElementString("xJust", "Operacao nao pode ser realizada");
+                        // Only event 210240 carries xJust; for the others the text is null.
+                        if (xJust != null)
+                            writer.WriteElementString("xJust", xJust);
             
                         writer.WriteEndElement(); // detEvento
 
@@ -74,5 +87,31 @@
                 throw;
             }
         }
+
+        // Returns the xJust text for the event, or null when its type carries none.
+        private static string obterJustificativa(string tipoEvento, string justificativa)
+        {
+            bool informada = !string.IsNullOrWhiteSpace(justificativa);
+
+            if (!tipoEvento.Equals(Movimento_NFe_Evento.TIPO_EVENTO.OperacaoNaoRealizada.toStringDescription()))
+            {
+                // Refused rather than dropped, so the caller never believes it was sent.
+                if (informada)
+                    throw new System.ArgumentException("O evento " + tipoEvento + " nao aceita justificativa.", "justificativa");
+
+                return null;
+            }
+
+            if (!informada)
+                return JUSTIFICATIVA_PADRAO;
+
+            // Line breaks, tabs and repeated spaces become one space; both ends are trimmed.
+            string texto = string.Join(" ", justificativa.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (texto.Length < JUSTIFICATIVA_MIN || texto.Length > JUSTIFICATIVA_MAX)
+                throw new System.ArgumentException("A justificativa deve ter entre " + JUSTIFICATIVA_MIN + " e " + JUSTIFICATIVA_MAX + " caracteres.", "justificativa");
+
+            return texto;
+        }
     }
 }
